The tracked tuning must always match the selected instrument. Today it keeps the guitar's string count, holds zeros until an instrument is chosen, and survives resets beside an outdated required tuning. After ResetTuning, tuned strings should be ignored until a tuning is shown again.

The constructor fetches the guitar's standard notes but uses only their length, so currentTuning starts as zeros, and the call after it does nothing while the instrument is None. ResetTuning then copies the new instrument's notes into that same guitar-sized array. The cause is one fixed array standing for instruments with different string counts. With no exercise, the required tuning is currentTuning itself, and TuningsAndInstruments builds a tuning from GetRequiredTuning, so surplus entries probably end up in what the player sees.

Take a switch from a six-string guitar to an instrument with four open strings. Under the present lines the first four slots are overwritten, the last two keep the guitar's notes, and the array still has six entries. With a fresh copy it has exactly four. With seven open strings, Array.Copy throws an ArgumentException because the destination holds six; a copy simply has seven. I clone instead of assigning the returned array, because tuned strings are written into currentTuning and the standard notes may well be shared. Resizing only when lengths differ would add a branch for no gain.

Replacing the array has two consequences. ShouldTune indexes currentTuning by the required tuning's length, so an exercise with five strings on a four-string instrument would now run past the end. At index 4 there is no tracked note, so I count that as a difference and the answer is true; the present lines compare against a leftover slot there. Second, latestRequiredTuning can still hold a tuning shown before the reset, possibly the old array itself. The tuned-string handler proceeds whenever it is non-null, so it would probably put a previous instrument's note into the new tuning. ResetTuning therefore clears it, which means tuned strings are ignored until a tuning is shown again, and the handler's comment has to say so.

Tests should pin down the guitar's standard notes before any instrument is chosen, the exact length after switching to fewer and to more strings, that the standard notes stay unmodified after a string is tuned, and that ShouldTune returns true without throwing for the five-on-four case. OnboardingFlow calls ResetTuning directly, so it is worth checking that it does not rely on a tuning shown earlier.

@@ -33,9 +33,9 @@
 	public TunerController() {  
 		// default guitar tuning
 		sbyte[] deftuning = InstrumentEx.GetStandardOpenStringNotes(Instrument.Guitar);
-		// Sized once from the guitar's string count; ResetTuning later copies into this array
-		// instead of replacing it.
-		currentTuning = new sbyte[deftuning.Length]; 
+		// A copy, so that tuned strings are never written into the standard notes; ResetTuning
+		// replaces it with the notes of the chosen instrument.
+		currentTuning = (sbyte[])deftuning.Clone();
 		// Does nothing while the current instrument is None.
 		ProfileManager_CurrentInstrumentChanged ();
 
@@ -62,7 +62,11 @@
 	public void ResetTuning() {
 		currentExcercise = null;
 		sbyte[] defTuning = InstrumentEx.GetStandardOpenStringNotes(ProfileManager.CurrentInstrument);
-		Array.Copy(defTuning, currentTuning, defTuning.Length);
+		// Instruments differ in string count, so the array is replaced by a copy that has exactly
+		// this instrument's strings.
+		currentTuning = (sbyte[])defTuning.Clone();
+		// The tuning last shown may belong to another instrument.
+		latestRequiredTuning = null;
 	}
 
 	public bool ShouldShowTuningInfos() {
@@ -104,9 +108,10 @@
 
 		sbyte[] req = GetRequiredTuning();
 		// Compares only as many strings as the required tuning has. With no exercise, req is
-		// currentTuning itself, so the result is false.
+		// currentTuning itself, so the result is false. A required string that the tracked tuning
+		// does not have counts as a difference.
 		for (int i = 0; i < req.Length; i++) {
-			if (req [i] != currentTuning [i]) {
+			if (i >= currentTuning.Length || req [i] != currentTuning [i]) {
 				tuningDiffers = true;
 				break;
 			}
@@ -185,7 +190,7 @@
 
 	private void TunerHistory_OnOneStringTuned(int stringIndex){
 		// Tuned strings are ignored until a popup has shown a required tuning since the last
-		// Reset.
+		// Reset or ResetTuning.
 		if (latestRequiredTuning != null) {
 			// The tuner counts strings from the opposite end: on a six-string instrument, tuner
 			// index 0 maps to index 5.
